The three static lookups on UsmSessionBreak (by Id, by session, and by time together with session) each repeat the same clause-building scaffold, and each ends in a branch that reads the table with no condition at all. That branch can never run, because every lookup always has at least one condition, yet a reader has to work this out three times, and a careless copy could turn it into a real unfiltered read. Please tidy the lookups so that each states only what it matches on. Signatures, returned records and the SQL conditions must stay exactly as they are.

Each of the three finders follows the same recipe. It creates a List<string> called cl, adds one or two conditions to it without any test, checks whether cl.Count is greater than zero, and then either selects with the conditions joined by " AND " or selects with no condition. The only things that differ are the column names, the values, and whether the caller gets First or the whole recordset. The part that carries meaning is one or two lines out of roughly ten.

The count check is the real awkwardness. The Add calls are unconditional, so cl.Count is 1 in FindBy_Id and FindBy_IdSession and 2 in FindBy_LTime_IdSession by the time it is tested. The else branch is therefore dead in all three. It is also misleading: it suggests that a lookup by key may legitimately fall back to the whole table, and in FindBy_Id that fallback would hand back whatever record happens to come first. Anyone who copies the pattern and makes an Add conditional would bring that behaviour to life without noticing.

I could simply delete the dead branch in each method and leave the rest. That removes the trap but keeps three copies of the list, the value rendering and the join. I prefer two small private helpers. EqualTo turns a column and a DbValue into one equality condition in the engine's dialect, and SelectWhere joins the conditions it is given with " AND " and runs the select. Each finder then becomes a statement of its columns, and the choice between First and the full recordset stays in the finder, where it belongs to that lookup's contract. One finder could also lean on another, but they match on different columns, so that would only hide the intent.

Take FindBy_Id with p_Id equal to 12. Today cl receives a single string, which is probably [Id] = 12 once ToSqlString has rendered the integer; the count is 1, the join of one element returns that string unchanged, and First is read from the result. With the helpers, EqualTo builds the same string from "[Id]", " = " and the same ToSqlString call, SelectWhere joins an array of one element to the same text, and First is read from the same kind of select. The first and third arguments to Select remain null.

For FindBy_LTime_IdSession with session 7 and some timestamp, the present condition is [LTime] = followed by the rendered timestamp, then AND, then [IdSession] = 7. The order of the two conditions comes from the order of the Add calls, so I pass them to SelectWhere in that order and the text comes out identical. I keep the bracketed column names as literals at the call sites, which makes it easy to see that nothing in the SQL changes. The comment about joining "below" stops being accurate once the join moves, so it has to be reworded.

A few edges are worth checking. The parameters are plain int and DateTime, never nullable, so an equality helper has no null comparison to handle. A null engine still fails when engine.Dialect is read, as it does now. SelectWhere accepts a params array, so in principle it could be called with nothing and would then pass an empty condition; no finder does that, and since the helper is private I do not add a fallback, because that would bring back the very branch I want gone.

The helpers go in a region of their own after the public functions, with the fully qualified type names and the p_ prefix that the finders use. The return type of SelectWhere is the DbRecordset<UsmSessionBreak> that FindBy_IdSession already declares. With the lists gone, the import of System.Collections.Generic has no purpose left in these methods, so it goes too; nothing else in the file leans on it.

A test should pin the condition text for each finder, including the order of LTime before IdSession, and check that FindBy_IdSession returns every break of a session with two of them rather than one record. It should also check that a time lookup with the right timestamp but another session's identifier does not return the first session's break, which shows that both conditions still apply together.

@@ -10,7 +10,6 @@
 namespace Garlazo.Database.Tables
 {
     using System;
-    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -154,14 +153,7 @@
         /// </summary>
         public static UsmSessionBreak FindBy_Id(Seldeza.Library.Data.DbEngine engine, int p_Id)
         {
-            List<string> cl = new List<string>();
-
-            cl.Add("[Id] = " + new Seldeza.Library.Data.DbValue(p_Id).ToSqlString(engine.Dialect));
-
-            if (cl.Count > 0)
-                return engine.Select<UsmSessionBreak>(null, string.Join(" AND ", cl), null).First; 
-            else
-                return engine.Select<UsmSessionBreak>().First;
+            return SelectWhere(engine, EqualTo(engine, "[Id]", new Seldeza.Library.Data.DbValue(p_Id))).First;
         }
         #endregion
 
@@ -172,14 +164,7 @@
         /// </summary>
         public static Seldeza.Library.Data.DbRecordset<UsmSessionBreak> FindBy_IdSession(Seldeza.Library.Data.DbEngine engine, int p_IdSession)
         {
-            List<string> cl = new List<string>();
-
-            cl.Add("[IdSession] = " + new Seldeza.Library.Data.DbValue(p_IdSession).ToSqlString(engine.Dialect));
-
-            if (cl.Count > 0)
-                return engine.Select<UsmSessionBreak>(null, string.Join(" AND ", cl), null); 
-            else
-                return engine.Select<UsmSessionBreak>();
+            return SelectWhere(engine, EqualTo(engine, "[IdSession]", new Seldeza.Library.Data.DbValue(p_IdSession)));
         }
         #endregion
 
@@ -191,17 +176,34 @@
         /// </summary>
         public static UsmSessionBreak FindBy_LTime_IdSession(Seldeza.Library.Data.DbEngine engine, DateTime p_LTime, int p_IdSession)
         {
-            List<string> cl = new List<string>();
-
-            // Both conditions are joined with AND below, so the row must match the time and the
+            // SelectWhere joins both conditions with AND, so the row must match the time and the
             // session together.
-            cl.Add("[LTime] = " + new Seldeza.Library.Data.DbValue(p_LTime).ToSqlString(engine.Dialect));
-            cl.Add("[IdSession] = " + new Seldeza.Library.Data.DbValue(p_IdSession).ToSqlString(engine.Dialect));
-
-            if (cl.Count > 0)
-                return engine.Select<UsmSessionBreak>(null, string.Join(" AND ", cl), null).First; 
-            else
-                return engine.Select<UsmSessionBreak>().First;
+            return SelectWhere(engine,
+                EqualTo(engine, "[LTime]", new Seldeza.Library.Data.DbValue(p_LTime)),
+                EqualTo(engine, "[IdSession]", new Seldeza.Library.Data.DbValue(p_IdSession))).First;
+        }
+        #endregion
+        #endregion
+
+        #region Private Functions
+        #region SelectWhere (engine, Conditions)
+        /// <summary>
+        /// Selects the breaks that meet all the given conditions, joined with AND in the order
+        /// given. Callers pass at least one condition.
+        /// </summary>
+        private static Seldeza.Library.Data.DbRecordset<UsmSessionBreak> SelectWhere(Seldeza.Library.Data.DbEngine engine, params string[] p_Conditions)
+        {
+            return engine.Select<UsmSessionBreak>(null, string.Join(" AND ", p_Conditions), null);
+        }
+        #endregion
+
+        #region EqualTo (engine, Column, Value)
+        /// <summary>
+        /// Builds one equality condition, with the value written in the dialect of the engine.
+        /// </summary>
+        private static string EqualTo(Seldeza.Library.Data.DbEngine engine, string p_Column, Seldeza.Library.Data.DbValue p_Value)
+        {
+            return p_Column + " = " + p_Value.ToSqlString(engine.Dialect);
         }
         #endregion
         #endregion
